Most rules in the rules tests are checked with a single input each, even where the comments promise a general behaviour. Case-insensitive extension and codec lookup is tried on one spelling. Placeholder quoting is tried on two of the four raw-command shapes. Progress is checked on seconds only, and settings clamping only far outside the range. A regression in any neighbouring case would pass unnoticed. The suite should test each stated rule across a small table of inputs, including the boundaries and variants the comments describe, without loosening any check that exists today.

The rules tests cover a lot of ground with very few inputs. Each fact pins one or two concrete cases and then states a broader rule in a comment. The comment in the category check says extension lookup ignores case and a leading dot, but only ".MP3" tests both at once. Nothing tests that "mkv", "png" or "md" behave the same when written in capitals or with a dot. The codec map says matching ignores case, but "DCA" is the only upper-case input. The template lookup says format lookup ignores case and tries only "MP3". A lookup that happened to upper-case its key would pass all of these. So would a table that lists only some spellings.

The raw-command rules have a similar gap. The ffmpeg comments say a leading "ffmpeg" word is dropped and that placeholders already quoted still come out quoted exactly once. The two amr cases cover one mix: the program name with a quoted input and a bare output, and then no program name with a bare input and a quoted output. The shapes where both placeholders are bare or both are quoted never appear. The same holds on the pandoc side, where one raw command with a quoted input and a bare output is all there is. These are the shapes a user is most likely to type by hand in a template, so I want each one pinned.

Progress parsing is tested at 45 of 180 seconds, giving 25, and at four minutes, where the cap gives 99. Both durations are under an hour, and no fractional second ever matters. The hours field of the time stamp is never exercised, so a parser that ignored it would still pass. The cap is only tested well above the duration, not at the point where time equals duration and the raw figure would be exactly 100.

Settings clamping is checked with 40 processes and 99 threads, and with 0 and -3. The comment gives the edges, 16 processes and 32 threads. It never checks that the edge values themselves survive, that one past the edge is cut, or that ordinary values in the middle pass through untouched.

The natural tool for all of this is the xUnit theory, and Xunit is already imported, so no new import is needed. Every new case is one InlineData row feeding the same assertion. The single-input facts become tables whose rows each name one rule. I keep every existing assertion. Where a fact becomes a theory, its original inputs come along as rows. That happens for the codec map, where aac, pcm_s24le, DCA, unknown and null all stay, next to AAC, PCM_S24LE and dca. It also happens for the category lookup, where ".MP3", "mkv", "png", "md" and "xyz" keep their expected categories. The rest of that fact, the compatible-output checks, stays a fact under a new name. It also gains two DoesNotContain checks that follow directly from the comment saying extraction is offered only for video: Image and Text must not list "_extract".

I could widen the existing facts with more Assert lines instead of adding theories. That keeps the method count down, but a fact stops at its first failure, so one broken spelling would hide the others. A theory reports each row on its own, which is what a table of variants wants. The sequence in the existing progress fact, where an unparseable "time=N/A" leaves the previous value, depends on state carried from one line to the next. That fact stays a fact. The new progress theory sits beside it and checks single lines on a fresh FileItem.

For the raw-command theories, every row must produce the string an existing assertion already expects. For ffmpeg, all four quoting shapes with amr_nb and default settings must give "-i \"/in/a.wav\" -c:a amr_nb -ar 8000 -ac 1 \"/out/a.amr\"". Today only "ffmpeg -i \"[输入文件]\" ..." (with threads) and "-i [输入文件] ... \"[输出文件]\"" give it. The new rows "ffmpeg -i [输入文件] -c:a amr_nb [输出文件]" and "-i \"[输入文件]\" -c:a amr_nb \"[输出文件]\"" must give it as well. A substitution that wrapped already-quoted placeholders again would produce doubled quotes on the fully quoted row. That would fail here even though both present cases pass.

The codec-options path gets a small theory too. amr_nb with default settings should give "-i \"/in/a.wav\" -c:a amr_nb -ar 8000 -ac 1 -strict -2 -y \"/out/a.amr\"". amr_wb should give the same with 16000. This is the existing amr_wb case with the -threads 2 taken out, which the second amr comment says default settings do not add. Next to it goes a fact that the -vn flag depends on the source category. The mkv source with a flac target and default settings should give "-i \"/in/v.mkv\" -vn -c:a flac -strict -2 -y \"/out/v.flac\"". That is the existing CUDA case without the hwaccel prefix, on the assumption that default settings add no hardware acceleration, which the default-settings wav cases with no prefix suggest. The wav source with the same template should give no -vn.

On the pandoc side the md source item moves into a shared static fixture, Md, next to Wav and Mkv. Two new tests need the same input, and the existing fact already builds it inline. The fact reads from Md instead, and its three expected strings are untouched. The new raw-command theory runs the four quoting shapes, with and without the leading "pandoc". Each must give "-s \"/in/c.md\" -o \"/out/c.docx\"". A second fact separates the html options. With no parameters the output should carry the title and no option flags. IncludeToc alone should add only --toc, and Standalone alone only -s. Both stay in the position they take in the existing combined case, before -o. This probably matches how the builder appends each option independently. If it instead emitted them as a pair, the test would show it.

The category theory must pass enum values through InlineData. FileCategory is public, so a public theory with a FileCategory parameter is fine. The codec theory passes null as a string argument, which InlineData accepts.

For settings I add two theories. The first takes four numbers: input processes and threads, and the expected values after Validate. Its rows are (16, 32) kept, (17, 33) cut to (16, 32), (1, 0) kept and (4, 8) kept. That 16 and 32 are the maximums follows from the existing comment. That 1 process and 0 threads are inside the range is probably so: 0 threads is what -3 becomes, and the below-range rule has a minimum of 1. The second theory feeds below-range pairs such as (0, -1) and (-5, -100). Each must land on Math.Max(1, Environment.ProcessorCount / 2) and 0, which is the same expression the existing check uses.

The progress theory fetches ParseFfmpegProgress through reflection as the existing fact does. It builds a FileItem with the row's DurationSeconds and a line of the form "size=1kB time=... bitrate=1k", then compares Progress with the expected figure. The rows are chosen so the percentage is exact and rounding cannot matter. 18 of 180 gives 10, 45 of 180 gives 25, and 90 of 180 gives 50. "00:03:00.00" against 180 is exactly 100 and must come out 99 under the cap. "01:00:00.00" against 7200 gives 50, which only passes if the hours field is read. "00:00:04.50" against 9 gives 50, which only passes if the fraction is kept. Under the present suite none of the last three inputs is tried at all.

The template-lookup theory runs "MP3", "mp3" and "Mp3" through a freshly loaded TemplateManager and expects "MP3 标准" each time. The original fact, with its null lookup and placeholder id checks, stays as it is. Finally the header comment names the Md item alongside Wav and Mkv, and mentions that theories run one rule over a table of inputs, so it keeps describing the file accurately.

@@ -3,9 +3,10 @@
  * checks cover the ffmpeg and pandoc argument builders, format categories, the codec-to-extension
  * map, settings clamping, template lookup and ffmpeg progress parsing. Two end-to-end CLI runs
  * also cover the duplicate-file rule and the retry on CPU after hardware acceleration fails. The
- * Wav and Mkv items and the Template helper give the builder tests fixed inputs whose paths appear
- * word for word in the expected strings. The broken-templates test writes to the real templates
- * file path and deletes it in finally.
+ * Wav, Mkv and Md items and the Template helper give the builder tests fixed inputs whose paths
+ * appear word for word in the expected strings. Where a comment states a general rule, a theory
+ * runs that rule over a table of inputs so each variant fails on its own. The broken-templates
+ * test writes to the real templates file path and deletes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// </summary>
         private static readonly FileItem Wav = new FileItem { SourcePath = "/in/a.wav", Extension = "wav", FileName = "a.wav", Category = FileCategory.Audio };
         private static readonly FileItem Mkv = new FileItem { SourcePath = "/in/v.mkv", Extension = "mkv", FileName = "v.mkv", Category = FileCategory.Video };
+        private static readonly FileItem Md = new FileItem { SourcePath = "/in/c.md", Extension = "md", FileName = "c.md", Category = FileCategory.Text };
 
         /// <summary>
         /// raw defaults to empty and parameters to a new empty dictionary, so the builders never
@@ -60,22 +62,79 @@
                 CommandLineBuilder.BuildFfmpegArgs(Mkv, Template("flac", "-c:a flac"), new AppSettings { HardwareAcceleration = HardwareAccelType.NVIDIA_CUDA }, "/out/v.flac"));
         }
 
+        [Theory]
+        [InlineData("ffmpeg -i \"[输入文件]\" -c:a amr_nb [输出文件]")]
+        [InlineData("ffmpeg -i [输入文件] -c:a amr_nb [输出文件]")]
+        [InlineData("-i [输入文件] -c:a amr_nb \"[输出文件]\"")]
+        [InlineData("-i \"[输入文件]\" -c:a amr_nb \"[输出文件]\"")]
+        public void FfmpegArgs_RawCommand_QuotesPlaceholdersExactlyOnce(string raw)
+        {
+            // With or without the program name and with or without quotes around the
+            // placeholders, each path comes out quoted exactly once.
+            Assert.Equal("-i \"/in/a.wav\" -c:a amr_nb -ar 8000 -ac 1 \"/out/a.amr\"",
+                CommandLineBuilder.BuildFfmpegArgs(Wav, Template("amr", raw), new AppSettings(), "/out/a.amr"));
+        }
+
+        [Theory]
+        [InlineData("amr_nb", "8000")]
+        [InlineData("amr_wb", "16000")]
+        public void FfmpegArgs_CodecOptionsOnly_AmrGetsRateAndMono(string codec, string rate)
+        {
+            Assert.Equal($"-i \"/in/a.wav\" -c:a {codec} -ar {rate} -ac 1 -strict -2 -y \"/out/a.amr\"",
+                CommandLineBuilder.BuildFfmpegArgs(Wav, Template("amr", "-c:a " + codec), new AppSettings(), "/out/a.amr"));
+        }
+
+        [Fact]
+        public void FfmpegArgs_VideoNoneOnlyForVideoSources()
+        {
+            // The same audio template adds -vn for a video source and nothing for an audio one.
+            Assert.Equal("-i \"/in/v.mkv\" -vn -c:a flac -strict -2 -y \"/out/v.flac\"",
+                CommandLineBuilder.BuildFfmpegArgs(Mkv, Template("flac", "-c:a flac"), new AppSettings(), "/out/v.flac"));
+            Assert.Equal("-i \"/in/a.wav\" -c:a flac -strict -2 -y \"/out/a.flac\"",
+                CommandLineBuilder.BuildFfmpegArgs(Wav, Template("flac", "-c:a flac"), new AppSettings(), "/out/a.flac"));
+        }
+
         [Fact]
         public void PandocArgs_FormatsTitleOptionsAndRawCommand()
         {
-            var md = new FileItem { SourcePath = "/in/c.md", Extension = "md", FileName = "c.md", Category = FileCategory.Text };
             var options = new Dictionary<string, string> { { "IncludeToc", "true" }, { "Standalone", "true" } };
             // When a fourth argument is given, pandoc reads that path, while the title still comes
             // from the source name "c". IncludeToc maps to --toc and Standalone to -s.
             Assert.Equal("\"/tmp/u.md\" -f markdown -t html --metadata title=\"c\" --toc -s -o \"/out/c.html\"",
-                CommandLineBuilder.BuildPandocArgs(md, Template("html", parameters: options), "/out/c.html", "/tmp/u.md"));
+                CommandLineBuilder.BuildPandocArgs(Md, Template("html", parameters: options), "/out/c.html", "/tmp/u.md"));
             // A txt target is written with pandoc's plain writer.
             Assert.Equal("\"/in/c.md\" -f markdown -t plain -o \"/out/c.txt\"",
-                CommandLineBuilder.BuildPandocArgs(md, Template("txt"), "/out/c.txt"));
+                CommandLineBuilder.BuildPandocArgs(Md, Template("txt"), "/out/c.txt"));
             // A raw pandoc command loses its leading program name and gets quoted placeholders,
             // with no -f or -t added.
             Assert.Equal("-s \"/in/c.md\" -o \"/out/c.docx\"",
-                CommandLineBuilder.BuildPandocArgs(md, Template("docx", "pandoc -s \"[输入文件]\" -o [输出文件]"), "/out/c.docx"));
+                CommandLineBuilder.BuildPandocArgs(Md, Template("docx", "pandoc -s \"[输入文件]\" -o [输出文件]"), "/out/c.docx"));
+        }
+
+        [Theory]
+        [InlineData("pandoc -s \"[输入文件]\" -o [输出文件]")]
+        [InlineData("pandoc -s [输入文件] -o \"[输出文件]\"")]
+        [InlineData("-s [输入文件] -o [输出文件]")]
+        [InlineData("-s \"[输入文件]\" -o \"[输出文件]\"")]
+        public void PandocArgs_RawCommand_QuotesPlaceholdersExactlyOnce(string raw)
+        {
+            // With or without the program name and with or without quotes around the
+            // placeholders, each path comes out quoted exactly once.
+            Assert.Equal("-s \"/in/c.md\" -o \"/out/c.docx\"",
+                CommandLineBuilder.BuildPandocArgs(Md, Template("docx", raw), "/out/c.docx"));
+        }
+
+        [Fact]
+        public void PandocArgs_HtmlOptionsAreIndependent()
+        {
+            // Without a fourth argument pandoc reads the source itself. The title is added with no
+            // options, and each option adds only its own flag.
+            Assert.Equal("\"/in/c.md\" -f markdown -t html --metadata title=\"c\" -o \"/out/c.html\"",
+                CommandLineBuilder.BuildPandocArgs(Md, Template("html"), "/out/c.html"));
+            Assert.Equal("\"/in/c.md\" -f markdown -t html --metadata title=\"c\" --toc -o \"/out/c.html\"",
+                CommandLineBuilder.BuildPandocArgs(Md, Template("html", parameters: new Dictionary<string, string> { { "IncludeToc", "true" } }), "/out/c.html"));
+            Assert.Equal("\"/in/c.md\" -f markdown -t html --metadata title=\"c\" -s -o \"/out/c.html\"",
+                CommandLineBuilder.BuildPandocArgs(Md, Template("html", parameters: new Dictionary<string, string> { { "Standalone", "true" } }), "/out/c.html"));
         }
 
         [Fact]
@@ -98,15 +157,27 @@
             }
         }
 
-        [Fact]
-        public void FormatDefinitions_CategoriesAndCompatibleOutputs()
+        [Theory]
+        [InlineData(".MP3", FileCategory.Audio)]
+        [InlineData("mp3", FileCategory.Audio)]
+        [InlineData("wav", FileCategory.Audio)]
+        [InlineData("mkv", FileCategory.Video)]
+        [InlineData(".MKV", FileCategory.Video)]
+        [InlineData("png", FileCategory.Image)]
+        [InlineData(".Png", FileCategory.Image)]
+        [InlineData("md", FileCategory.Text)]
+        [InlineData(".MD", FileCategory.Text)]
+        [InlineData("xyz", FileCategory.Unknown)]
+        [InlineData(".XYZ", FileCategory.Unknown)]
+        public void FormatDefinitions_Categories(string extension, FileCategory expected)
         {
             // Extension lookup ignores case and a leading dot.
-            Assert.Equal(FileCategory.Audio, FormatDefinitions.GetCategory(".MP3"));
-            Assert.Equal(FileCategory.Video, FormatDefinitions.GetCategory("mkv"));
-            Assert.Equal(FileCategory.Image, FormatDefinitions.GetCategory("png"));
-            Assert.Equal(FileCategory.Text, FormatDefinitions.GetCategory("md"));
-            Assert.Equal(FileCategory.Unknown, FormatDefinitions.GetCategory("xyz"));
+            Assert.Equal(expected, FormatDefinitions.GetCategory(extension));
+        }
+
+        [Fact]
+        public void FormatDefinitions_CompatibleOutputs()
+        {
             // Underscore-prefixed entries are special outputs: splitting channels is offered for
             // audio, and extraction only for video.
             Assert.Contains("_split_channels", FormatDefinitions.GetCompatibleOutputFormats(FileCategory.Audio));
@@ -114,17 +185,23 @@
             Assert.Contains("_extract", FormatDefinitions.GetCompatibleOutputFormats(FileCategory.Video));
             Assert.Contains("mp3", FormatDefinitions.GetCompatibleOutputFormats(FileCategory.Video));
             Assert.Contains("pdf", FormatDefinitions.GetCompatibleOutputFormats(FileCategory.Image));
-        }
-
-        [Fact]
-        public void AudioProber_CodecToExtension()
-        {
-            Assert.Equal("m4a", AudioProber.GetExtensionForCodec("aac"));
-            Assert.Equal("wav", AudioProber.GetExtensionForCodec("pcm_s24le"));
+            Assert.DoesNotContain("_extract", FormatDefinitions.GetCompatibleOutputFormats(FileCategory.Image));
+            Assert.DoesNotContain("_extract", FormatDefinitions.GetCompatibleOutputFormats(FileCategory.Text));
+        }
+
+        [Theory]
+        [InlineData("aac", "m4a")]
+        [InlineData("AAC", "m4a")]
+        [InlineData("pcm_s24le", "wav")]
+        [InlineData("PCM_S24LE", "wav")]
+        [InlineData("dca", "dts")]
+        [InlineData("DCA", "dts")]
+        [InlineData("unknown", "mka")]
+        [InlineData(null, "mka")]
+        public void AudioProber_CodecToExtension(string codec, string expected)
+        {
             // Codec matching ignores case, and both an unknown codec and null fall back to mka.
-            Assert.Equal("dts", AudioProber.GetExtensionForCodec("DCA"));
-            Assert.Equal("mka", AudioProber.GetExtensionForCodec("unknown"));
-            Assert.Equal("mka", AudioProber.GetExtensionForCodec(null));
+            Assert.Equal(expected, AudioProber.GetExtensionForCodec(codec));
         }
 
         [Fact]
@@ -143,6 +220,31 @@
             Assert.Equal(0, low.CpuThreadsPerTask);
         }
 
+        [Theory]
+        [InlineData(16, 32, 16, 32)]
+        [InlineData(17, 33, 16, 32)]
+        [InlineData(1, 0, 1, 0)]
+        [InlineData(4, 8, 4, 8)]
+        public void AppSettings_ValidateKeepsInRangeAndCutsPastTheTop(int processes, int threads, int expectedProcesses, int expectedThreads)
+        {
+            // The top values themselves are kept; one past them is cut back to them.
+            var settings = new AppSettings { MaxConcurrentProcesses = processes, CpuThreadsPerTask = threads };
+            settings.Validate();
+            Assert.Equal(expectedProcesses, settings.MaxConcurrentProcesses);
+            Assert.Equal(expectedThreads, settings.CpuThreadsPerTask);
+        }
+
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(-5, -100)]
+        public void AppSettings_ValidateResetsBelowRange(int processes, int threads)
+        {
+            var settings = new AppSettings { MaxConcurrentProcesses = processes, CpuThreadsPerTask = threads };
+            settings.Validate();
+            Assert.Equal(Math.Max(1, Environment.ProcessorCount / 2), settings.MaxConcurrentProcesses);
+            Assert.Equal(0, settings.CpuThreadsPerTask);
+        }
+
         [Fact]
         public void TemplateManager_DefaultForFormatAndPlaceholderIds()
         {
@@ -155,6 +257,17 @@
             Assert.Equal("ogg", placeholder.TargetFormat);
             Assert.Equal(FileCategory.Audio, placeholder.SourceCategory);
             Assert.Null(manager.GetTemplateById("no-such-id"));
+        }
+
+        [Theory]
+        [InlineData("MP3")]
+        [InlineData("mp3")]
+        [InlineData("Mp3")]
+        public void TemplateManager_DefaultForFormat_IgnoresCase(string format)
+        {
+            var manager = new TemplateManager();
+            manager.LoadTemplates();
+            Assert.Equal("MP3 标准", manager.GetDefaultTemplateForFormat(format).TemplateName);
         }
 
         [Fact]
@@ -175,6 +288,24 @@
             Assert.Equal(99, file.Progress);
         }
 
+        [Theory]
+        [InlineData(180, "00:00:18.00", 10)]
+        [InlineData(180, "00:00:45.00", 25)]
+        [InlineData(180, "00:01:30.00", 50)]
+        [InlineData(180, "00:03:00.00", 99)]
+        [InlineData(7200, "01:00:00.00", 50)]
+        [InlineData(9, "00:00:04.50", 50)]
+        public void FfmpegProgress_ForOneLine(int duration, string time, int expected)
+        {
+            // Hours and fractions of a second both count, and reaching the full duration is still
+            // capped at 99.
+            var engine = new ConversionEngine(new AppSettings());
+            MethodInfo parse = typeof(ConversionEngine).GetMethod("ParseFfmpegProgress", BindingFlags.Instance | BindingFlags.NonPublic);
+            var file = new FileItem { DurationSeconds = duration };
+            parse.Invoke(engine, new object[] { file, $"size=1kB time={time} bitrate=1k" });
+            Assert.Equal(expected, file.Progress);
+        }
+
         [Fact]
         public void DuplicateRule_ReplaceWithoutPromptOrSkip()
         {
